The response that reports a peer's security settings puts the received security level and bonding bytes straight into the local-device enums. A peer can send a value that those enums do not name, and then the caller holds an enum value with no meaning and nothing that says so.

The response should tell callers, separately for security level and bonding, whether the value is one the program knows. It should also offer a short text giving the raw values it does not know, for display or diagnosis. Such responses must still parse, and the existing fields must keep their values.

In `Parse`, the security level and the bonding are each read with `ExtractUInt8` and cast directly to `CyLocalDeviceSecurityLevel` and `CyLocalDeviceBonding`. A C# cast from a byte to an enum never fails, so a byte without a matching member becomes an enum value without a name. The comment above the casts says this openly, but the object that comes out carries no trace of it. The constructor stores both values in their fields, and a reader of `SecurityLevel` or `Bonding` has to know to check them.

This matters more here than for settings the program chooses itself. The enums describe the local device, while this response describes a connection to another device, whose values need not stay within what the local enums list. When that happens, a display that prints the enum name probably ends up with a bare number, and the user cannot tell whether that number is meaningful. The response is the right place to answer the question, because it is where the raw bytes turn into enum values.

I add two readonly booleans, `IsSecurityLevelRecognized` and `IsBondingRecognized`, next to the existing fields, and a method `DescribeUnrecognizedSettings` that lists the unknown values in hexadecimal. The constructor sets the booleans with `Enum.IsDefined`. Doing it there instead of in `Parse` means that a response built directly gets the same answer as a parsed one. `Enum.IsDefined` also follows the enums by itself, so a member added to either one later is recognized without touching this class. A hand-written range check would repeat the enum's contents and could drift away from them.

I considered throwing from `Parse` or mapping unknown bytes to some default member. Throwing would lose the connection handle, the key size and the authentication byte over one unfamiliar value, and would make responses fail that parse today. A default member would misreport what the peer sent. Keeping the value and flagging it avoids both problems. `CyBleChannel` copies `SecurityLevel`, `Bonding`, `EncryptionKeySize` and `AuthenticationResponse` into a `CyBleDeviceSecurity`, and it keeps getting exactly the same four values. It does not pass the new information on by itself; that would be a separate step.

Take a response whose security level byte is 0xEE, assuming the enum has no such member, and whose bonding byte is a named one. Today `SecurityLevel` holds the value 238 and nothing else marks it. With the change `SecurityLevel` still holds 238, `IsSecurityLevelRecognized` is false, `IsBondingRecognized` is true, and the description is "security level 0xEE". If the bonding byte is also unknown, say 0xDD, both booleans are false and the text reads "security level 0xEE, bonding 0xDD". When both values are named, the text is an empty string, so a caller can test its length or simply append it.

There is one limit to check. `Enum.IsDefined` accepts only values that exactly match a member, so if either enum were meant to hold combined flags, a valid combination would be reported as unknown. The names suggest plain alternatives, so this is probably not the case, but the two declarations should be looked at. I leave the key size and the authentication byte out, because they are stored as plain bytes and have no enum to be compared with. The header comment and the comment on the casts also need updating, since the casts no longer let unnamed values through without a mark.

A test should parse one response with named values for both settings and expect both booleans true and an empty description. Further cases should make only the security level unknown, only the bonding unknown, and then both, and pin the exact text, including the order and the two hexadecimal digits. Each case should also assert that `SecurityLevel` and `Bonding` still cast back to the bytes that were sent, because that is what existing callers depend on.

@@ -2,8 +2,11 @@
  * Represents the GAP response that reports security settings for one connection. It has the same
  * security level, bonding, key size and authentication byte as the local-device response, preceded
  * by a connection handle. Parse reads two words and then four bytes in order. The constructor
- * mirrors that order in the base parameter list, casting the enums to bytes.
+ * mirrors that order in the base parameter list, casting the enums to bytes. A security level or
+ * bonding value that its enum does not name is kept as received and flagged as unrecognized.
  */
+using System;
+using System.Collections.Generic;
 using NorleNo.Common.Base.Containers;
 
 namespace NorleNo.Common.Transport
@@ -25,6 +28,18 @@
 		public readonly byte EncryptionKeySize;
 		public readonly byte AuthenticationResponse;
 
+		/// <summary>
+		/// False when the peer reported a security level that the enum does not name. SecurityLevel
+		/// still holds the received value.
+		/// </summary>
+		public readonly bool IsSecurityLevelRecognized;
+
+		/// <summary>
+		/// False when the peer reported a bonding value that the enum does not name. Bonding still
+		/// holds the received value.
+		/// </summary>
+		public readonly bool IsBondingRecognized;
+
         #endregion
 
         #region Construction
@@ -42,6 +57,8 @@
             Bonding = bonding;
             EncryptionKeySize = encryptionKeySize;
             AuthenticationResponse = authenticationResponse;
+            IsSecurityLevelRecognized = Enum.IsDefined(typeof(CyLocalDeviceSecurityLevel), securityLevel);
+            IsBondingRecognized = Enum.IsDefined(typeof(CyLocalDeviceBonding), bonding);
         }
 
         public static CyBleEvtGetPeerDeviceSecurityRsp Parse(CyByteStream bytes) 
@@ -51,8 +68,8 @@
            {
                 var commandOpCode = bytes.ExtractUInt16();
 				var connectionHandle = bytes.ExtractUInt16();
-				// The two enum casts take whatever byte arrives, including values the enums do not
-				// name.
+				// The two enum casts keep whatever byte arrives. The constructor flags values that
+				// the enums do not name, so such a response still parses.
 				var securityLevel = (CyLocalDeviceSecurityLevel)bytes.ExtractUInt8();
 				var bonding = (CyLocalDeviceBonding)bytes.ExtractUInt8();
 				var encryptionKeySize = bytes.ExtractUInt8();
@@ -62,5 +79,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the raw values of the settings that the enums do not name, or returns an empty
+        /// string when both are recognized.
+        /// </summary>
+        public string DescribeUnrecognizedSettings()
+        {
+            var settings = new List<string>();
+            if (!IsSecurityLevelRecognized)
+                settings.Add(string.Format("security level 0x{0:X2}", (byte)SecurityLevel));
+            if (!IsBondingRecognized)
+                settings.Add(string.Format("bonding 0x{0:X2}", (byte)Bonding));
+            return string.Join(", ", settings.ToArray());
+        }
+
+        #endregion
     }
 }
